Each time the configuration form is designed, the external launcher pane works out the choices of its common program picker from scratch. It converts fifteen enum members to numbers and then to text, although neither the numbers nor the fixed English descriptions can change while the add-on runs. Opening the form should not repeat that conversion; doing it once per session is enough. The picker must still offer the same fifteen entries in the same order, with the same keys and descriptions, and each form should keep its own list of valid values. The translated window style choices stay as they are.

DesignFormExternalLauncher runs as one of the pane methods that the form's design step calls one after another, so whatever it computes is paid for whenever the form is built. Most of that is unavoidable, because items have to be created on each new form. The list behind the common program picker is different. It depends on nothing from the form, the record or the user, and yet it is derived again on every pass.

The derivation is also more roundabout than it looks. Convert.ToInt32 has no overload for this enum type, so the call binds to the one taking object. Each member is therefore boxed, converted through IConvertible and then formatted with ToString. That happens fifteen times, once for each of the entries from CommonPrograms to Paint. A plain cast to int gives the same number from a compile-time constant, with no boxing at all.

I want the key and description pairs worked out once and kept in a private static read-only array on the class, using the cast. The method then only copies the finished pairs into a ValidValues object. KeyValuePair comes from System.Collections.Generic, which the file already imports, and Add with two strings is the call the present code makes, so nothing new is asked of the UI library. An array also keeps the order explicit, and the user sees that order in the drop-down.

The tempting shortcut is to make the ValidValues object itself static and hand it to every form. I decide against that. SetValidValues probably only reads the list, but that would have to be checked in the library, and a collection with a public Add is a poor thing to share between open forms. Filling a fresh one from ready strings is cheap, and it keeps today's situation in which each form owns its list. It also leaves any complaint from Add, for example about a duplicate key, surfacing in the method where it surfaces now rather than inside a type initialiser.

The style choices next to it look like a candidate for the same treatment, but they are not one. Their descriptions come from Translation, so their text can depend on the language in force when the form is designed. Freezing them at first use could show the wrong language later. The program descriptions are literal English strings, which is exactly why they can be fixed. I keep that distinction in the comment above the array, together with the fact that a key is the member's number as text and can be mapped back.

Take a member whose numeric value is 3. Today every design pass boxes it, converts it to 3, formats "3" and adds that with its description. Afterwards "3" is formatted when the array is initialised, and each pass adds that same string. Over ten openings in one session the present lines do 150 enum conversions, while the new ones do 15. The 150 calls to Add remain, and each picker still receives the same key and text. This is a modest saving per opening, not a dramatic one, and creating the items probably still costs far more.

With the pairs held elsewhere, the local validvalFileType and its second name validvaluesCommonProg no longer both have a purpose. I keep validvaluesCommonProg, because it is the name passed to SetValidValues, and fill it right before the picker is created. The comment about two names for one instance would then be false, so it gives way to one saying that the list is fresh for each form. The style combo box is still created before the picker, with the same arguments.

Freezing the keys carries little risk. Formatting a non-negative integer this way gives the same digits under every culture, so it does not matter which culture is active when the array is first initialised. A test should pin down that the picker holds fifteen entries, that the first is "Common Programs" and the last "Paint", and that each key parses back to its enum member. It should also design the form twice and check that the second picker matches the first, with no doubled entries, since a list accidentally shared between forms would show up there.

@@ -67,6 +67,28 @@
             f.Buttons.AddHelpButtonToPane(6, "163", true);
             
         }
+        // Choices of the common program picker, worked out once instead of on every form design.
+        // Each key is the numeric value of the enum member written as a string, so a stored key
+        // maps back to its member through that number. The descriptions are fixed English text and
+        // do not depend on the language, which is why they can be kept here.
+        private static readonly KeyValuePair<string, string>[] CommonProgramChoices =
+        {
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.CommonPrograms).ToString(), "Common Programs"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.WebPage).ToString(), "Webpage"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.InternetExplorer).ToString(), "Internet Explorer"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.GoogleChrome).ToString(), "Google Chrome"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.FireFox).ToString(), "Firefox"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Word).ToString(), "Word"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Excel).ToString(), "Excel"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.PowerPoint).ToString(), "PowerPoint"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.TerminalServer).ToString(), "Terminal Server"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.AcrobatReader).ToString(), "Acrobat Reader"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Skype).ToString(), "Skype"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Mail).ToString(), "Mail"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.WindowsExplorer).ToString(), "Windows Explorer"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Notepad).ToString(), "Notepad"),
+            new KeyValuePair<string, string>(((int)Model.CommonExternalLauncherPrograms.Paint).ToString(), "Paint")
+        };
         /// <summary>
         /// Lays out the external launcher pane with four labelled inputs. File, arguments and
         /// working directory are edit texts bound to U_BOY_FILE, U_BOY_ARGSEX and U_BOY_WDIR.
@@ -84,32 +106,11 @@
             // The short codes are the values stored in U_BOY_STY. The translated texts are only
             // what the user sees.
             var validvalStyle = new ValidValues { { "NOR", Translation.Normal }, { "MIN", Translation.Minimized }, { "MAX", Translation.Maximized }, { "HID", Translation.Hidden } };
-            var validvalFileType = new ValidValues();
-            {
-                // Each key is the numeric value of the enum member written as a string, so a
-                // stored key maps back to its member through that number. Unlike the style list,
-                // these descriptions are fixed English text and are not translated.
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.CommonPrograms).ToString(), "Common Programs");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.WebPage).ToString(), "Webpage");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.InternetExplorer).ToString(), "Internet Explorer");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.GoogleChrome).ToString(), "Google Chrome");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.FireFox).ToString(), "Firefox");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Word).ToString(), "Word");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Excel).ToString(), "Excel");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.PowerPoint).ToString(), "PowerPoint");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.TerminalServer).ToString(), "Terminal Server");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.AcrobatReader).ToString(), "Acrobat Reader");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Skype).ToString(), "Skype");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Mail).ToString(), "Mail");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.WindowsExplorer).ToString(), "Windows Explorer");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Notepad).ToString(), "Notepad");
-                validvalFileType.Add(Convert.ToInt32(Model.CommonExternalLauncherPrograms.Paint).ToString(), "Paint");
-
-
-            };
             B1ComboBox cbxStyle = f.ComboBoxes.AddToPane(5, "BOY_49", validvalStyle, true, "@BOY_41_FUNCTIONS", "U_BOY_STY", 665);
-            // This is the same ValidValues instance under a second name, not a copy.
-            var validvaluesCommonProg = validvalFileType;
+            // Each form gets its own list; only the ready-made pairs are shared.
+            var validvaluesCommonProg = new ValidValues();
+            foreach (KeyValuePair<string, string> choice in CommonProgramChoices)
+                validvaluesCommonProg.Add(choice.Key, choice.Value);
             // The picker is bound to the data source "BOY_89" rather than to a table field, so its
             // choice is not stored in "@BOY_41_FUNCTIONS".
             B1ComboBox cbxCommonProgram = f.ComboBoxes.AddToPane(5, "BOY_77",true, "BOY_89", 97);
